The cipher helper does more work than it needs to. The byte reordering step goes through a long LINQ chain that builds two throwaway lists and slices with a count that can go negative. The stream handling spells out a try/finally with a null check that can never be true. The block size 256 is repeated in both directions. These should be simpler, with each concept stated once. The output for every input length must stay byte-for-byte the same, because encrypted error logs are already stored in this format.

The class encrypts error details before they are stored. EncryptString and the exception handler's call path both reach EncryptBytes, which reorders the plaintext with ShuffleBytes(data, 256) and then streams it through the shared encryptor. DecryptBytes reverses the cipher and then calls ShuffleBytes(..., 256) on the result. Transform wraps a MemoryStream in a CryptoStream, writes the data and disposes the CryptoStream so the final padded block is written, then calls ToArray.

ShuffleBytes is the hardest part to read. It takes Skip(blockSize).Take(blockSize).ToList(), concatenates Take(blockSize).ToList(), and then concatenates Skip(blockSize * 2).Take(data.Length - blockSize * 2). Both ToList calls allocate lists only to be enumerated again. The last Take is redundant, because whatever follows the second block is simply everything after it. Its count is negative whenever the input is shorter than 512 bytes, and the code only works because Take treats a negative count as zero. To know what comes out for a given length, a reader has to evaluate the whole chain mentally.

I want ShuffleBytes to work out three lengths up front and do three array copies. firstLength is Math.Min(blockSize, data.Length). secondLength is Math.Min(blockSize, data.Length - firstLength), and that difference is never negative. restStart is their sum. The second block is copied to the front, the first block directly after it, and the tail from restStart onward to the same position. The first and second blocks together occupy exactly restStart bytes in either order, so the tail never moves.

One detail needs care. Array.Copy throws when sourceIndex plus length exceeds the array, even if the length is zero. Copying the second block from index blockSize would therefore fail for a 200-byte input. I take the source index from firstLength instead. Whenever secondLength is positive, firstLength is already equal to blockSize, so nothing changes. When the input is short, the copy starts at the end of the array with length zero, which Array.Copy accepts.

Consider 600 bytes. The current chain gives bytes 256–511, then 0–255, then 512–599. With the new code firstLength is 256, secondLength is 256 and restStart is 512, so the first copy puts 256–511 at positions 0–255 and the second puts 0–255 at positions 256–511. The third copies 88 bytes from 512 to 512, which gives the same array.

Consider 300 bytes, where the second block is short. The current chain yields 44 bytes (256–299) followed by 0–255, and the negative Take adds nothing. The new code has firstLength 256, secondLength 44 and restStart 300. The result is 256–299 at positions 0–43 and 0–255 at positions 44–299, with an empty tail. For 200 bytes, secondLength is 0, the first block is copied in place, and the array comes back unchanged, as the existing comment says. These short-second-block lengths matter most, because logs already written depend on the exact permutation. I am preserving the current behaviour for every length, not making the reordering look more symmetric. I will extend the comment with the 300-byte case so the next reader does not have to derive it.

There is one behavioural edge. Today a null array passed to the public EncryptBytes throws ArgumentNullException from Skip. Array code would throw NullReferenceException at data.Length instead. I add an explicit ArgumentNullException check at the top of ShuffleBytes so the exception type stays the same. The parameter name it reports becomes "data" rather than LINQ's "source". Both current callers pass UTF-8 bytes of a string, so this is never reached in practice. Once the LINQ chain is gone, nothing in the class uses System.Linq any more, and that import can go.

Transform's try/finally guards cryptoStream with a null check, but the variable was just assigned from a constructor, so it can never be null. A using block expresses the same dispose-on-exit and reads more plainly. The comment explaining why ToArray has to come after disposal is still needed. It now refers to the using block instead of the finally. The MemoryStream stays outside the using, as it is now, because ToArray works on a closed MemoryStream and the CryptoStream closes it during disposal anyway.

The literal 256 appears in both EncryptBytes and DecryptBytes, and the two must always agree or decryption silently produces scrambled output. I am introducing a private const ShuffleBlockSize of 256 beside the other static fields and passing it in both places. I am not removing the blockSize parameter from ShuffleBytes. Keeping it means the method stays a pure function of its arguments, and the 256 in its comment still describes what the callers pass. I am also not touching the static constructor, the key, the IV or FormatCode, because those define the stored format.

A test should compare the new ShuffleBytes against the old chain for every length from 0 to about 1100, which covers the empty array, lengths below one block, the partial second block, exactly 512, and long tails. It should also confirm that EncryptString produces identical Base64 before and after the change for a few sample strings. For the lengths where the reordering undoes itself, a round trip through EncryptBytes and DecryptBytes should return the input unchanged.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,7 +20,7 @@
 
         public static byte[] EncryptBytes(byte[] data)
         {
-            return Transform(ShuffleBytes(data, 256), encryptor);
+            return Transform(ShuffleBytes(data, ShuffleBlockSize), encryptor);
         }
 
         public static string DecryptString(string text)
@@ -31,25 +30,17 @@
 
         public static byte[] DecryptBytes(byte[] data)
         {
-            return ShuffleBytes(Transform(data, decryptor), 256);
+            return ShuffleBytes(Transform(data, decryptor), ShuffleBlockSize);
         }
 
         protected static byte[] Transform(byte[] data, ICryptoTransform transform)
         {
             MemoryStream memoryStream = new MemoryStream();
             // Disposing the CryptoStream writes the final padded block, so ToArray must come after
-            // the finally; MemoryStream.ToArray still works once the stream is closed.
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-            try
+            // the using block; MemoryStream.ToArray still works once the stream is closed.
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
             {
                 cryptoStream.Write(data, 0, data.Length);
-            }
-            finally
-            {
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Dispose();
-                }
             }
             return memoryStream.ToArray();
         }
@@ -80,10 +71,22 @@
         {
             // Puts bytes 256–511 first, then bytes 0–255, then the rest from 512 on: 600 bytes
             // come out as 256–511, 0–255, 512–599, while input of 256 bytes or fewer comes back
-            // unchanged.
-            return data.Skip(blockSize).Take(blockSize).ToList()
-                .Concat(data.Take(blockSize).ToList()).Concat(data.Skip(blockSize * 2).Take(data.Length - blockSize * 2))
-                .ToArray();
+            // unchanged. A short second block still goes first: 300 bytes come out as 256–299,
+            // then 0–255.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int firstLength = Math.Min(blockSize, data.Length);
+            int secondLength = Math.Min(blockSize, data.Length - firstLength);
+            int restStart = firstLength + secondLength;
+            byte[] result = new byte[data.Length];
+            // The second block starts where the first one ends, so the source index never runs
+            // past the end of a short array.
+            Array.Copy(data, firstLength, result, 0, secondLength);
+            Array.Copy(data, 0, result, secondLength, firstLength);
+            Array.Copy(data, restStart, result, restStart, data.Length - restStart);
+            return result;
         }
 
         private static readonly byte[] key;
@@ -93,5 +96,8 @@
         private static ICryptoTransform encryptor;
 
         private static ICryptoTransform decryptor;
+
+        // Both directions must reorder with the same block size.
+        private const int ShuffleBlockSize = 256;
     }
 }
